When the host stops the tunneling service, the loop in ExecuteAsync ends but the current SSH client is never disposed. The SSH session and the local forwarded port stay open until the process exits. That matters wherever the service is stopped without the process ending right away, for example in tests that construct the service directly. The service should close its DATEVconnect tunnel as part of stopping and log that it did so. A failure while closing should be logged and must not turn a normal stop into a faulted one.

Today the DATEVconnect client lives in datevConnectTunnel. Its only cleanup is at the top of the reconnect branch: the client is disposed, a second Dispose runs if the first throws SshConnectionException, and then the field is set to null before connectTunnel runs. The loop can end in three ways, all on cancellation: the while condition and two catches. One is the catch around the body when an OperationCanceledException arrives while stopping. Another is the catch around Task.Delay, which logs "Tunneling Service stopped." and breaks. None of these paths touches datevConnectTunnel, so ExecuteAsync returns with a live client still holding its socket and forwarded port.

The fix is to release the client once more after the loop. The release logic already exists, but it is written inline in the reconnect branch. Copying that try/catch pair after the loop would leave two copies of the double-Dispose rule and its explanation, which is easy to let drift. I'd rather move it into one private method, releaseTunnel. It disposes with the same SshConnectionException retry and then clears the field. The reconnect branch calls it in place of the inline block, and the code after the loop calls it once.

I keep the reconnect path's behaviour identical. The old code cleared the field before awaiting connectTunnel so that a throw would leave null rather than a disposed client. releaseTunnel clears the field as its last step, so the ordering is the same. I fold the "cleared first" comment into the reconnect call site so it stays accurate. If the second Dispose throws, the exception still propagates to the general catch in the loop, as before, because the helper doesn't swallow it.

The call after the loop is different. It sits outside every try in ExecuteAsync. An exception escaping there would fault the background service on what should be an ordinary stop, and the host would probably treat that as a failure. So I wrap the final release in its own try/catch(Exception) and log the error in the same style as the loop's "Fataler Fehler" line. I only call releaseTunnel and write "DATEVconnect API Tunnel closed." when the field is non-null. A service stopped before its first pass, or after a failed connect, then logs nothing extra.

Some comments need to change. The field's summary says it is null before the first pass and after a failed attempt, and that only ExecuteAsync reads and replaces it. Both statements change: the field is also null after the service stops, and the new helper writes it too. I update that summary. The block comment above the class still holds, because the client remains the only state kept between passes.

A first example is a host stopping while the tunnel is up. Cancellation arrives during Task.Delay, the catch logs "Tunneling Service stopped." and breaks. Under the present lines ExecuteAsync then returns with datevConnectTunnel connected and its local listener still bound. Under the new lines the code after the loop sees a non-null client, disposes it, sets the field to null and logs "DATEVconnect API Tunnel closed.".

A second example is a host stopping right after a failed connect, where connectTunnel returned null because no settings came back. The field is null in both versions, and the new code does nothing and logs nothing. A third case is a client whose connection already dropped. Its first Dispose may throw SshConnectionException, and the retry then releases the rest, exactly as in the reconnect branch.

A test can construct the service as the existing tests already do, start it, and stop it. It should confirm that after the stop the client has been disposed and the field is null; reaching the private field probably needs reflection. It should also confirm that stopping with no client neither throws nor writes the close message. A stop during the one-minute wait should still end promptly, since the cleanup runs only after the loop has broken out.

@@ -19,8 +19,8 @@
 public class CloudGatewayTunnelingService : BackgroundService
 {
     /// <summary>
-    /// Null before the first pass and after a failed attempt; only ExecuteAsync reads and replaces
-    /// it.
+    /// Null before the first pass, after a failed attempt and after the service stops; only
+    /// ExecuteAsync and releaseTunnel read and replace it.
     /// </summary>
     private SshClient? datevConnectTunnel;
     private readonly CloudGatewayStatus _cloudGatewayStatus = new CloudGatewayStatus();
@@ -47,19 +47,9 @@
                     pelvelioLogger.WriteToFile("DATEVconnect API Tunnel not connected, trying to connect...");
                     // The dropped client goes first, with its socket and forwarded port. A failed
                     // attempt may leave this null; the next pass one minute later tries again.
-                    try
-                    {
-                        datevConnectTunnel?.Dispose();
-                    }
-                    catch (SshConnectionException)
-                    {
-                        // A dropped connection can't cancel its forward at the server; the forward
-                        // counts as stopped after that, so the second call releases the rest.
-                        datevConnectTunnel?.Dispose();
-                    }
-                    // Cleared first so that a throw from connectTunnel leaves null here rather
-                    // than the already disposed client.
-                    datevConnectTunnel = null;
+                    // releaseTunnel also clears the field first, so that a throw from
+                    // connectTunnel leaves null here rather than the already disposed client.
+                    releaseTunnel();
                     datevConnectTunnel = await connectTunnel(TunnelType.DatevConnectProxy);
 
                     if (datevConnectTunnel?.IsConnected == true)
@@ -98,6 +88,21 @@
                 pelvelioLogger.WriteToFile("Tunneling Service stopped.");
                 break;
             }
+        }
+
+        // The loop only ends on stopping; the tunnel is closed here so its SSH session and
+        // forwarded port end with the service instead of with the process.
+        try
+        {
+            if (datevConnectTunnel != null)
+            {
+                releaseTunnel();
+                pelvelioLogger.WriteToFile("DATEVconnect API Tunnel closed.");
+            }
+        }
+        catch (Exception ex)
+        {
+            pelvelioLogger.WriteToFile($"Error closing DATEVconnect API Tunnel: {ex}");
         }
     }
 
@@ -167,6 +172,25 @@
         return manager.CreateSshTunnel(sshTunnelSettings);
     }
 
+    /// <summary>
+    /// Disposes the current client, if any, and clears the field. Used before each reconnect and
+    /// once when the service stops. Exceptions from the second Dispose reach the caller.
+    /// </summary>
+    private void releaseTunnel()
+    {
+        try
+        {
+            datevConnectTunnel?.Dispose();
+        }
+        catch (SshConnectionException)
+        {
+            // A dropped connection can't cancel its forward at the server; the forward
+            // counts as stopped after that, so the second call releases the rest.
+            datevConnectTunnel?.Dispose();
+        }
+        datevConnectTunnel = null;
+    }
+
     
 
 }
